A provider derived from the screen surface provider can only take the model and view model pairings as one block. To change how charts are presented, it must either accept every pairing or skip them all and restate the whole list. The rule for which elements get a channel tool tip is likewise fixed inside the creation callback. Let a derived provider replace one family of pairings, or decide which elements qualify for the tool tip, while inheriting the rest. The existing provider must keep the same pairings in the same order and show the same tool tips under the same feature toggle.

AddSupportedModels is one flat run of AddSupportedModel calls after the call to base. It starts with the alarm LED, ring selector, sequence and action button models, goes on to the plot legend, chart, plot, axis and array viewer, and ends with the screen surface and the clusters. The class is public and unsealed and the method is a protected override, so a subclass can already step in, but only for the list as a whole. If it calls base it gets every pairing; if it does not, it loses them all, including whatever the base class registers.

OnAnyViewModelCreated has the same shape of problem. Behind the IsShowChannelPathToolTipsOnScreensEnabled toggle it looks up a channel bound model, casts the element to IAlarmControlModel, and attaches a ChannelToolTipProvider if either is non-null. A subclass that wants to leave one kind of element out, or bring another in, has no way to touch that condition. It could override the callback, but calling base attaches the service by the fixed rule, and not calling base also drops the work done further up the hierarchy.

I cut the registration into three protected virtual methods along lines the list already suggests: controls, data displays and containers. AddSupportedModels keeps its base call and then runs the three in turn. The tool tip condition becomes a protected virtual predicate taking the element. I keep the toggle check outside that predicate, so an override can change who qualifies but cannot make tool tips appear while the feature is off, and the channel lookup is still skipped entirely in that case.

One alternative is to let a subclass call base and then register its own pairing for the same model type. Whether a second AddSupportedModel call for a type replaces the first, is ignored or fails depends on the base class, and I do not want the extension story to rest on that. Another is a table of pairings that subclasses filter, but each call is generic over its model type with a typed lambda, so a table would lose that typing for little gain. Plain virtual methods fit the style that AddSupportedModels already uses.

Order decides one grouping question. ChannelArrayViewerModel comes after the chart axis and before the screen surface. Moving it up to the controls would change the registration sequence, and I cannot rule out that the base class cares about it. So it joins the chart family in a group for data displays. The price is that a subclass replacing that group has to restate the array viewer line if it wants to keep it, which is far less than restating everything.

Take an element with no channel bound model that does implement IAlarmControlModel. Today channelBoundModel is null and alarmModel is not, so the condition is true and the service is attached; with the predicate the first test is false, the type test is true, and the result is again true. For an element that is neither, both forms give false and nothing is attached. For a subclass that returns false for a chart model and defers to base otherwise, a channel bound chart gets no tool tip service from this callback, where today it always gets one when the toggle is on.

Timing does not shift for existing code: the new methods run exactly when AddSupportedModels runs. If the base class calls that from its constructor, an override must not depend on fields set in its own constructor, but that caveat already applies to AddSupportedModels itself. Nothing public is renamed, and the only visible addition is four protected members, so callers of the provider should need no change.

Tests should pin two things. The stock provider should still produce the same view model type for each of the twelve models, with the array viewer and cluster checked explicitly because they sit at the group edges. A small derived provider should replace the data display group and still resolve the alarm LED and screen surface as before, and a second should narrow the tool tip predicate, with the toggle both on and off, to show that the toggle still has the final word.

@@ -29,13 +29,21 @@
             base.OnAnyViewModelCreated(model, viewModel);
             if (Restricted.FeatureToggles.VeriStandFeatureToggles.IsShowChannelPathToolTipsOnScreensEnabled)
             {
-                IChannelBoundModel channelBoundModel = ChannelUtilities.GetChannelBoundModel(model);
-                SourceModel.Screen.IAlarmControlModel alarmModel = model as SourceModel.Screen.IAlarmControlModel;
-                if (channelBoundModel != null || alarmModel != null)
+                if (SupportsChannelToolTip(model))
                 {
                     viewModel.AttachService(new NationalInstruments.VeriStand.Design.Screen.ChannelToolTipProvider(model, viewModel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether an element qualifies for a channel tool tip. Only consulted while the tool tip feature is enabled.
+        /// </summary>
+        /// <param name="model"> the model to check </param>
+        /// <returns> true if the model is bound to a channel or is an alarm control </returns>
+        protected virtual bool SupportsChannelToolTip(Element model)
+        {
+            return ChannelUtilities.GetChannelBoundModel(model) != null || model is SourceModel.Screen.IAlarmControlModel;
         }
         
         /// <summary>
@@ -45,18 +53,41 @@
         {
             base.AddSupportedModels();
 
-            //all of our own models
+            //each family can be replaced on its own by a derived provider
+            AddSupportedControlModels();
+            AddSupportedDataDisplayModels();
+            AddSupportedContainerModels();
+        }
+
+        /// <summary>
+        /// Associates the alarm, selector, sequence and button models with their view models
+        /// </summary>
+        protected virtual void AddSupportedControlModels()
+        {
             AddSupportedModel<AlarmBooleanLedModel>((e) => new AlarmLedViewModel(e));
             AddSupportedModel<ChannelRingSelectorModel>((e) => new VeriStandChannelRingSelectorViewModel(e));
             AddSupportedModel<SequenceControlModel>((e) => new SequenceControlViewModel(e));
             AddSupportedModel<SequenceParameterModel>((e) => new SequenceParameterViewModel(e));
             AddSupportedModel<VeriStandActionBooleanButtonModel>((e) => new VeriStandActionBooleanButtonViewModel(e));
+        }
+
+        /// <summary>
+        /// Associates the chart models, including their parts, and the array viewer model with their view models
+        /// </summary>
+        protected virtual void AddSupportedDataDisplayModels()
+        {
             AddSupportedModel<HmiGraphPlotLegendModel>((e) => new VeriStandChartPlotLegendViewModel(e));
             AddSupportedModel<VeriStandChartModel>((e) => new VeriStandChartViewModel(e));
             AddSupportedModel<VeriStandChartPlotModel>((e) => new VeriStandChartPlotViewModel(e));
             AddSupportedModel<VeriStandChartAxisModel>((e) => new VeriStandChartAxisViewModel(e));
             AddSupportedModel<ChannelArrayViewerModel>((e) => new VeriStandArrayViewerViewModel(e));
+        }
 
+        /// <summary>
+        /// Associates the models that hold other elements, screens and clusters, with their view models
+        /// </summary>
+        protected virtual void AddSupportedContainerModels()
+        {
             //All screens
             AddSupportedModel<ScreenSurfaceModel>((e) => new ScreenSurfaceViewModel(e));
 
